The grain shop only moves the pending order one step of 1000 grain per click. Buying everything the war chest can pay for, or selling off the whole stock, takes a long run of clicks, and a refused step is the only sign that the limit has been reached. The only way to drop a pending order without confirming it is to leave and re-enter the shop. The shop should offer one-click shortcuts: fill the buy order up to what the JunZi can pay for, fill the sell order with all whole thousands of grain in stock, and clear the pending order.

Today the pending order lives in two signed fields, JunLiang and HuaFeiJunZi. ZengJiaJunLiang moves it up by one step and JianShaoJunLiang moves it down by one. A buy step adds 1000 grain and 200 JunZi of cost. A sell step removes 1000 grain and 100 JunZi of cost, so HuaFeiJunZi turns negative. Every step except raising a pending sale is guarded. A buy step needs ZhanYi_JunZi to be at least HuaFeiJunZi + 200. A sell step needs ZhanYi_JunLiang to be at least -(JunLiang - 1000). Reaching the largest order the player can afford or supply therefore means clicking until a step is refused.

Take a player holding 700 JunZi. Three ZengJiaJunLiang clicks bring the order to 3000 grain for 600. The fourth click checks 700 >= 800, fails, and only adds "(军资不够)" to the prompt. With 2500 grain and an empty order, JianShaoJunLiang passes 2500 >= 1000 and then 2500 >= 2000. The third click fails 2500 >= 3000 and shows "(没有了)". Both limits follow simply from the prefs, so the shop can compute them directly.

I want two shortcuts that set the order in one go. The buy shortcut takes the number of whole 200-JunZi steps that ZhanYi_JunZi covers, using integer division by 200. It sets JunLiang to that count times 1000 and HuaFeiJunZi to that count times 200. The sell shortcut takes ZhanYi_JunLiang divided by 1000. It sets JunLiang to minus that count times 1000 and HuaFeiJunZi to minus that count times 100. With the figures above, 700 JunZi gives 3000 grain for 600 in one call, and 2500 grain gives a sale of 2000 for 200 JunZi. Any remainder below a full step stays with the player, the same as under the step guards.

I could loop ZengJiaJunLiang or JianShaoJunLiang until they refuse. But those methods give no return value to tell success from refusal; they only rewrite XuanZeText. A loop would have to compare the fields before and after each call. Computing the count directly is clearer, costs one pref read, and gives exactly the order the step guards would end on. The shortcuts set the order outright rather than adding to it. A buy shortcut pressed while a sale is pending replaces the sale, which is what "as much as I can" means.

The results must keep the invariants the other methods rely on. After the buy shortcut, JunLiang is a positive multiple of 1000 and HuaFeiJunZi is a fifth of it. That is the same pair ZengJiaJunLiang builds, so JianShaoJunLiang can still step it back. Its guard's bound, -(JunLiang - 1000), is not positive while JunLiang is at least 1000, so it passes. QueRenGouMaiJunLiang checks ZhanYi_JunZi >= HuaFeiJunZi. That holds by construction, because the count times 200 never exceeds the funds. After the sell shortcut, -JunLiang is at most the stock, and HuaFeiJunZi is negative, so the confirm check passes. Confirming then adds JunZi and removes grain, as the existing comment there describes.

When the count is zero, the largest possible order is empty. Each shortcut then sets both fields to zero. It shows the same prompt the steps show on refusal: "要花费0军资用来购买0军粮吗?(军资不够)" for buying and "要卖掉0军粮获取0军资吗?(没有了)" for selling. I reuse the existing prompt strings character for character so the wording stays consistent. A negative JunZi or grain pref would give a non-positive count through integer division, and it falls into the same branch.

Clearing the order is already half there. JinRuJunLiangDian zeroes both fields and shows the welcome prompt. I move those three statements into a public clearing method and have JinRuJunLiangDian call it in the same spot, between the JunLiangText update and DaKaiDiTuSound. Entering the shop keeps the same order of effects. The clear button then gets exactly the reset that entering the shop performs, without replaying the map sound.

Nothing else moves. ZengJiaJunLiang, JianShaoJunLiang and QueRenGouMaiJunLiang stay unchanged, and so do their prompts and prices. The shop scene adds the component by type. The existing test clicks JinRuJunLiangDian and then ZengJiaJunLiang and still gets the same state, since entry still resets to zero and shows the welcome text. The new methods are public so UI buttons can be wired to them. The header comment gets a sentence for the shortcuts so it keeps describing the whole shop.

Tests should pin down a few cases. With 700 JunZi, the buy shortcut gives 3000 grain and 600 cost. With 150 JunZi, it gives a zero order and the "(军资不够)" prompt. With 2500 grain, the sell shortcut gives -2000 and -200. With 999 grain, it gives a zero order and the "(没有了)" prompt. A buy shortcut followed by one JianShaoJunLiang should land on the order one step lower. A sell shortcut followed by QueRenGouMaiJunLiang should leave 500 grain and 200 more JunZi. The clear method after any order should leave zero fields and the welcome prompt.

One choice stays deliberate. The buy shortcut ignores the pending cost and recomputes from the full JunZi balance. Nothing has been deducted yet while an order is pending, so the balance is the right base. Adding to the pending cost would count it twice.

@@ -2,7 +2,9 @@
  * Runs a grain shop where the player builds a signed amount before confirming. A positive JunLiang
  * buys 1000 grain per step for 200 JunZi, and a negative one sells 1000 per step for 100.
  * JinRuJunLiangDian resets the pending order, and the increase and decrease methods move it one
- * step and update the prompt. QueRenGouMaiJunLiang then settles the order against the ZhanYi_JunZi
+ * step and update the prompt. ZuiDuoGouMaiJunLiang and QuanBuMaiChuJunLiang set the order straight
+ * to the largest buy the JunZi covers or the largest sale the stock covers, and QingKongJunLiang
+ * drops the pending order. QueRenGouMaiJunLiang then settles the order against the ZhanYi_JunZi
  * and ZhanYi_JunLiang prefs.
  */
 using UnityEngine;
@@ -21,10 +23,13 @@
     public sceneB sceneB;
     public void JinRuJunLiangDian() {
         JunLiangText.text =" 军资:" + (PlayerPrefs.GetInt("ZhanYi_JunZi"))+"军粮:"+(PlayerPrefs.GetInt("ZhanYi_JunLiang"));
+        QingKongJunLiang();
+        sceneB.DaKaiDiTuSound();
+    }
+    public void QingKongJunLiang() {
         JunLiang = 0;
         HuaFeiJunZi = 0;
         XuanZeText.text = "欢迎光临!今天要买多少军粮呢?";
-        sceneB.DaKaiDiTuSound();
     }
     public void ZengJiaJunLiang() {
         if (JunLiang >= 0)
@@ -99,6 +104,42 @@
              
         }
     }
+    public void ZuiDuoGouMaiJunLiang()
+    {
+        // Replaces the pending order with as many 200 JunZi buy steps as the funds cover. With 700
+        // JunZi this is 3 steps: 3000 grain for 600.
+        int BuShu = PlayerPrefs.GetInt("ZhanYi_JunZi") / 200;
+        if (BuShu > 0)
+        {
+            JunLiang = BuShu * 1000;
+            HuaFeiJunZi = BuShu * 200;
+            XuanZeText.text = "要花费" + HuaFeiJunZi + "军资用来购买" + JunLiang + "军粮吗?";
+        }
+        else
+        {
+            JunLiang = 0;
+            HuaFeiJunZi = 0;
+            XuanZeText.text = "要花费" + HuaFeiJunZi + "军资用来购买" + JunLiang + "军粮吗?(军资不够)";
+        }
+    }
+    public void QuanBuMaiChuJunLiang()
+    {
+        // Replaces the pending order with a sale of every whole 1000 grain in stock; a remainder
+        // below 1000 is kept. With 2500 grain this is 2 steps: 2000 grain for 200 JunZi.
+        int BuShu = PlayerPrefs.GetInt("ZhanYi_JunLiang") / 1000;
+        if (BuShu > 0)
+        {
+            JunLiang = -BuShu * 1000;
+            HuaFeiJunZi = -BuShu * 100;
+            XuanZeText.text = "要卖掉" + JunLiang * -1 + "军粮获取" + HuaFeiJunZi * -1 + "军资吗?";
+        }
+        else
+        {
+            JunLiang = 0;
+            HuaFeiJunZi = 0;
+            XuanZeText.text = "要卖掉" + JunLiang * -1 + "军粮获取" + HuaFeiJunZi * -1 + "军资吗?(没有了)";
+        }
+    }
     public void QueRenGouMaiJunLiang() {
         // A sale has a negative HuaFeiJunZi and JunLiang, so the two updates below add JunZi and
         // remove grain.
